Once OutgoingSmsManager is initialized, its polling for messages in state Regenerate runs until the process dies. A host that shuts down, or a test that is finished, cannot end it, and a kill can fall between handing a message to the pipeline and storing it as Sending, so the next run may send it again.

Let the host call Stop on the manager with a time limit. Polling should end promptly, never between those two steps for a message, and the host should learn whether it ended in time. Sending must keep working, and hosts that never call Stop should see no difference.

The retry task loops on while (true). Each round reads the messages in state Regenerate, hands each one to the pipeline, sets its state to Sending, and then sits in Task.Delay(30000).Wait(). Nothing in the loop looks at any outside signal, and the result of Task.Factory.StartNew is dropped, so nobody can ask the task to end or find out that it has. The service host creates the manager and calls Initialize, and the pipeline tests do the same, so each of them leaves a polling thread behind for the life of the process.

The awkward spot is the pair inside the foreach. SendSms comes first and SetState follows it. If the process is torn down between the two, the message has been handed off but is still stored as Regenerate, and the next run's first poll picks it up again. A recipient can then get the same text twice. An orderly end therefore has to fall between messages, and the host needs to wait for it, because a signal alone would let the process exit while the pair is still half done.

I use a CancellationTokenSource and keep the retry task in a field. A plain bool flag would be noticed only after the sleep, so a stop arriving just after a poll would take close to 30 seconds. Waiting on the token's handle with the same 30000 keeps the interval and wakes at once when the signal comes. Cancelling by exception is also possible, but the loop's catch logs every exception as a RetryToSend error, and a requested stop is not an error.

Take three regenerated messages A, B and C, with the stop arriving while B is being handed over. Today all three go out and the loop then continues for good. With the check at the top of the foreach body, B is handed off and set to Sending, C is left alone as Regenerate, the wait returns immediately and the while condition ends the task. C is found by the first poll of the next run. For an idle manager, Stop(TimeSpan.FromSeconds(5)) wakes the sleeping task and returns true almost at once, where today there is nothing to call.

Stop returns a bool because the task may be stuck in a repository query or in the pipeline longer than the host is willing to wait. In that case it returns false, and the signal stays set, so the loop still ends when the call comes back. If Initialize has never run there is no task, and true is the honest answer. The repository is created before the loop's try, so a failure there faults the task, and waiting on it would throw AggregateException into a shutdown path. I log that and return true, since the polling has indeed ended.

I leave the recovery task that re-sends Ready and Sending messages out of this. It works through stored messages and then finishes, whereas the polling never does. The pipeline is not shut down either, so SendSms on a stopped manager still goes through. The signal is final: calling Initialize again on the same object does not bring polling back. The host builds a fresh manager, so that should not hurt, and the comment in Stop says so.

For existing callers the loop behaves as before: it polls straight away, waits 30 seconds between rounds, also after an error, and sets the state after the hand-off. Stop sits on the class and not on the interface, which keeps other implementers compiling. The host holds the concrete type, so it can reach the method. It still has to be made to call it when the service shuts down, which is a separate step.

A test should pin that Stop before Initialize returns true, that Stop on an idle manager returns true well inside 30 seconds, and that a stop raised during one hand-off still stores that message as Sending while the next one is never sent. A pipeline that blocks longer than the limit should give false.

@@ -2,13 +2,14 @@
  * Sends outgoing SMS through one sending pipeline and recovers work left over from earlier runs.
  * Initialize builds and starts the pipeline first. A background task then re-sends messages stored
  * as Ready or Sending and re-queues Sent ones for a state check, and a second task polls every 30
- * seconds for messages in state Regenerate.
+ * seconds for messages in state Regenerate until Stop is called.
  */
 namespace Lorvetro.smSys.Core.Manager
 {
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Configuration;
     using System.Globalization;
@@ -27,6 +28,9 @@
         private readonly LogWriter logger = HostLogger.Get<Service.smSysService>();
         private ISmsSendingPipeline _smsSendingPipeline;
         private Context context;
+        // Signalled once by Stop; the retry task checks it between messages and while it waits.
+        private readonly CancellationTokenSource retryStopSource = new CancellationTokenSource();
+        private Task retryTask;
 
         public void Initialize(Context currentContext)
         {
@@ -41,6 +45,31 @@
 
             ReInitializeInterruptedSms();
             StartRetryToSendTask();
+        }
+
+        public bool Stop(TimeSpan timeout)
+        {
+            // Ends only the polling for Regenerate messages. The pipeline stays up, so SendSms
+            // keeps working, and messages not yet handed off stay stored as Regenerate for the
+            // next run. The signal is final: a stopped manager does not poll again.
+            retryStopSource.Cancel();
+            if (retryTask == null)
+            {
+                // Initialize has not run, so there is no polling to wait for.
+                return true;
+            }
+
+            try
+            {
+                // False means the task is still busy with a query or a message after the timeout.
+                return retryTask.Wait(timeout);
+            }
+            catch (AggregateException ex)
+            {
+                // The task ended with an error of its own, so the polling is over all the same.
+                logger.Error("Error: Stop \r\n" + ex.ToString());
+                return true;
+            }
         }
 
         private void ReInitializeInterruptedSms()
@@ -111,13 +140,20 @@
                 // This task builds its repository from a new RepositoryFactory rather than from
                 // the context's factory.
                 ISmsRepository repository = new RepositoryFactory().CreateRepository<ISmsRepository>();
-                while (true)
+                while (!retryStopSource.IsCancellationRequested)
                 {
                     try
                     {
                         List<Sms> regeneratedSmsList = repository.GetSmsWithState(SmsState.Regenerate);
                         foreach (Sms sms in regeneratedSmsList)
                         {
+                            // Checked only here, so a stop never falls between the hand-off and
+                            // the state change of one message.
+                            if (retryStopSource.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             _smsSendingPipeline.SendSms(sms);
                             // The state is set to Sending after the hand-off, so the next poll no
                             // longer returns this message.
@@ -128,11 +164,11 @@
                     {
                         logger.Error("Error: RetryToSend \r\n" + ex.ToString());
                     }
-                    // Waits 30 seconds between polls, also after an error.
-                    Task.Delay(30000).Wait();
+                    // Waits 30 seconds between polls, also after an error; Stop cuts the wait short.
+                    retryStopSource.Token.WaitHandle.WaitOne(30000);
                 }
             });
-            Task.Factory.StartNew(action, TaskCreationOptions.LongRunning);
+            retryTask = Task.Factory.StartNew(action, TaskCreationOptions.LongRunning);
         }
 
         private void ResendInterruptedSms()
